The channel control registers refuse to have Coord_resolution set to 0 or 1, but reading it back does no such check. Positions 0–3 can still hold 0 or 1 if the register contents get there by some route other than the property setter. In that case the value goes straight into the angle calculations for both channels as if it were a real resolution. Reading Coord_resolution should fail loudly and clearly, naming the register, the value and the allowed range, rather than quietly handing on a value the register itself considers invalid.

Today Coord_resolution is the only field in CxResCntrl whose legal range is narrower than its bit width. Its setter rejects anything outside 2..15 by throwing RegInputException before WriteToReg(value, 0, 3). The getter is a bare ReadFromReg(0, 3), which reports whatever the four bits hold. The single-bit fields and the other two multi-bit fields have no such gap: every pattern their bits can hold is a value their setters would also accept. So this one asymmetry is the only place where reading can produce something that writing forbids.

How could the bits hold 0 or 1 if the setter never writes them? Probably through the base class, for instance when the whole register value is loaded from the device or assigned in one piece. That still has to be checked in BaseRegister, but nothing in this class stops it. The consequence matters because the main form passes c1ResCntrl.Coord_resolution and c2ResCntrl.Coord_resolution straight into the angle calculations for both channels. A resolution of 0 or 1 there most likely yields a meaningless angle, or worse, with no hint of where it came from.

Take two examples. Suppose positions 0–3 hold 6, which is the constructor default. Today the getter returns 6, and it will still return 6. Now suppose they hold 1. Today the getter returns 1 and the angle code uses it. With the new getter, reading throws InvalidOperationException with the text "C1ResCntrl: Coord_resolution holds 1, expected 2..15" for the first channel. For the second channel the register name is C2ResCntrl.

I considered a few alternatives. Clamping 0 and 1 up to 2 in the getter would keep the display running, but it would silently invent a resolution the hardware is not using. That is exactly the kind of hidden mismatch this change is meant to expose. Writing a corrected value back from inside the getter would make a read change the register, which is worse. I also considered throwing RegInputException from the getter. That type is about rejected input, though, and its constructor only carries the register name and field name, so it could not report the value found. InvalidOperationException fits a read that finds the object in a state it should never be in. Its message can carry the register name, the value and the range. It needs `using System;`, which the file does not have yet, so I add that at the top.

To keep the setter and the getter from drifting apart, the bounds 2 and 15 move into two private constants, Coord_resolution_min and Coord_resolution_max. The setter's condition now reads them instead of the literals. Its behaviour is unchanged: it still throws RegInputException(this.Name, "Coord_resolution") for anything below 2 or above 15. The setter's comment stays accurate. The file header comment says only setters check ranges, so I extend it to say that the Coord_resolution getter now throws for 0 or 1 too.

The getter tests the upper bound as well. ReadFromReg over four positions probably cannot give more than 15, so that half of the check should never fire. I keep it anyway so the getter and the setter state exactly the same range.

Other callers keep working. The constructor only writes fields, so building a C1ResCntrl or C2ResCntrl is unaffected. The test that uses object initialisers sets Coord_resolution to 2 and 4, both legal, and reading those back gives 2 and 4 as before. The main form reads the default of 6 or whatever was set through the property, and none of those reads change. One thing still needs checking is whether BaseRegister reads properties generically, for example through reflection when it serialises. If it does, a register holding 0 or 1 in these bits would now throw there as well. That is arguably correct, but it should be confirmed.

A test should pin down three things. First, after construction Coord_resolution reads 6. Second, setting 2 and 15 reads them back unchanged, while setting 1 or 16 still throws RegInputException and leaves the earlier value in place. Third, if the base class offers a way to load a raw register value, a raw value whose low four bits are 0 or 1 should make the getter throw InvalidOperationException, and the message should contain the register name and the found value.

@@ -2,12 +2,26 @@
  * Models a channel control register with four single-bit flags, at positions 15, 7, 6 and 5, and
  * three multi-bit fields: Enc_presc at 12–14, Vel_resolution at 8–11 and Coord_resolution at 0–3.
  * Position 4 has no property. Each setter range-checks and throws RegInputException before any
- * write. C1ResCntrl and C2ResCntrl pass only names and addresses 26 and 90.
+ * write. The Coord_resolution getter also refuses to report 0 or 1 from positions 0–3, values the
+ * setter never writes, and throws InvalidOperationException instead.
+ * C1ResCntrl and C2ResCntrl pass only names and addresses 26 and 90.
  */
+using System;
+
 namespace Fenbevel.Registers
 {
     public abstract class CxResCntrl : BaseRegister
     {
+        /// <summary>
+        /// Smallest Coord_resolution the register accepts; 0 and 1 fit in the four positions but
+        /// are not valid settings.
+        /// </summary>
+        private const int Coord_resolution_min = 2;
+        /// <summary>
+        /// Largest value the four positions 0 to 3 can hold.
+        /// </summary>
+        private const int Coord_resolution_max = 15;
+
         public int Enc_en
         {
             get { return ReadFromReg(15); }
@@ -88,12 +102,25 @@
         }
         public int Coord_resolution
         {
-            get { return ReadFromReg(0, 3); }
+            get
+            {
+                int value = ReadFromReg(0, 3);
+                // The four positions can still hold 0 or 1 if the register is filled some other
+                // way than through this setter; those are not valid resolutions, so they are
+                // reported instead of being handed on to angle calculations.
+                if (value < Coord_resolution_min || value > Coord_resolution_max)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: Coord_resolution holds {1}, expected {2}..{3}",
+                        this.Name, value, Coord_resolution_min, Coord_resolution_max));
+                }
+                return value;
+            }
             set
             {
                 // The field has four positions and could hold 0..15, but 0 and 1 are rejected, so
                 // only 2..15 can be written.
-                if (value < 2 || value > 15)
+                if (value < Coord_resolution_min || value > Coord_resolution_max)
                 {
                     throw new RegInputException(this.Name, "Coord_resolution");
                 }
